The open/close state words are bare string constants, and nothing says how they relate: which ones are in-between states and which settled state each one leads to. Any code that needs to know whether a panel is still animating, or where it will end up, has to spell out the pairing itself. I want this knowledge kept next to the words, so every caller reads states the same way.

At the bottom of the class there are four lower-case state words: Opened, Opening, Closed and Closing. Their summary says they cover both the settled and the in-between states of something that opens and closes. That split is only described in the comment. Nothing in the code says that Opening and Closing are the transitional pair, or that Opening ends in Opened and Closing ends in Closed. The panel code starts its `_state` at `WDefine.Closed` and later sets it to `WDefine.Opened`, and the framework tests assert on these same values. Any caller that wants to know "is this panel mid-transition?" or "what state is it heading to?" has to compare against two constants by hand. Each caller then encodes the pairing again, which is where they could drift apart.

The pairing belongs to this file, because this file defines the words. I'll add two small static helpers directly below the constants. `IsTransitionState` returns true only for Opening and Closing. `SettledStateOf` maps Opening to Opened, Closing to Closed, and returns any other string unchanged. I considered an enum instead, but the words are stored and compared as strings: panels keep `_state` as a string and the tests compare the strings. Switching representation would break those callers, so the constants stay exactly as they are and the helpers work on strings. A dictionary from transition to settled state would also work, but with only two entries plain comparisons read more clearly and allocate nothing.

Edge cases follow from C#'s string `==`, which compares values ordinally and treats null safely. `IsTransitionState(null)` is false, and `SettledStateOf(null)` returns null. Case matters. "Opening" with a capital O is not one of the defined words, so `IsTransitionState("Opening")` is false and `SettledStateOf("Opening")` hands the string back unchanged. I'll state that in the doc comments rather than lowercase the input, because lowercasing would quietly accept words the rest of the program never produces. Passing a settled state through `SettledStateOf` returns the same state, so the call is idempotent and safe to apply to any current state.

The file header currently says the class collects constants whose values are inlined wherever they are used. Once methods are added, that is no longer the whole story, so I'll extend the header to mention the state helpers and to note that they are ordinary calls, not inlined values. No existing constant changes name or value, so every current use still compiles and sees the same strings.

Concrete values: today there is no way to ask for the destination of "opening" at all. With the helpers, `SettledStateOf("opening")` gives "opened", `SettledStateOf("closing")` gives "closed", and `SettledStateOf("opened")` gives "opened". `IsTransitionState("closing")` is true and `IsTransitionState("closed")` is false. A test should pin down all four words for both helpers, plus null and a wrongly cased word, so that the pairing cannot silently change.

@@ -1,7 +1,8 @@
 /*
  * Collects engine-level constants shared by loading and UI code: config and bundle file names,
  * scene, panel and camera names, project asset folders, Unity layer numbers and open/close state
- * words. As C# constants, their values are inlined wherever they are used.
+ * words. As C# constants, their values are inlined wherever they are used. A few static helpers
+ * at the end read the open/close state words; unlike the constants, those are ordinary calls.
  */
 using UnityEngine;
 
@@ -67,4 +68,30 @@
 	public const string Opening = "opening";
 	public const string Closed = "closed";
 	public const string Closing = "closing";
+
+	/// <summary>
+	/// True for the in-between states Opening and Closing. False for the settled states and for
+	/// any other string, including null. Matching is exact, so only the lower-case words count.
+	/// </summary>
+	public static bool IsTransitionState(string state)
+	{
+		return state == Opening || state == Closing;
+	}
+
+	/// <summary>
+	/// The settled state a state word ends in: Opening gives Opened and Closing gives Closed.
+	/// A settled state gives itself. Any other string, including null, is returned unchanged.
+	/// </summary>
+	public static string SettledStateOf(string state)
+	{
+		if (state == Opening)
+		{
+			return Opened;
+		}
+		if (state == Closing)
+		{
+			return Closed;
+		}
+		return state;
+	}
 }
